SshKey does not look after its native key reliably. AssignKey releases the current key before it has a replacement, so copying a key onto itself clones an object that was just released, and a clone that fails leaves the instance with no usable key. Every loading constructor also creates an empty native key first, and nobody releases it when the file, stream or password turns out to be bad. The same loading sequence is written out six times. A failed replacement should keep the old key, self-copy should work, and a failed load should leave nothing behind. Existing callers must not need changes.

The class owns exactly one native key, held in FKey, and the trouble is all about when that ownership changes hands. There are three such moments: AssignKey swaps one key for another, the loading constructors fill a new instance, and DisposeManaged lets the key go. The first two have a window in which things go wrong, so I want to treat them together.

AssignKey today starts by handing the current key to DisposeAndNull and writes back whatever that call leaves. Only then does it call Key.Clone(). The order assumes two things: that Key is not the object just released, and that Clone succeeds. Nothing in the method ensures either.

The first assumption fails on a self-copy. CopyFrom passes the source's NativeKey to AssignKey, and when the source is the same instance that is FKey itself. Say FKey holds K1 and someone calls key.CopyFrom(key). Under the present lines K1 goes to DisposeAndNull, and then K1.Clone() runs on a released object. Depending on the native library that probably either throws or yields a key with its material gone. With the clone taken first, K2 is made from a live K1, FKey becomes K2, and only then is K1 released.

This is not far-fetched. The key manager calls KeyHolder.CopyFrom(value) on its holder, so assigning a manager's own key back to it probably ends up here, if its getter returns that same holder. Client code written as a harmless round trip would then damage the key it meant to keep.

The second assumption fails when Clone throws, or when Key is null. With FKey at K1, AssignKey(null) currently releases K1, then raises NullReferenceException, and the instance is left without a usable key. After the change the same exception comes from the same call, but K1 is still in place. A caller that catches the exception would notice that difference, and it is the one I want.

I considered a plain check that returns early when Key is the same reference as FKey. It would cover self-copy but not a failing clone, and it would leave the dangerous order in place for every other call. Cloning first solves both with no special case. The cost is that two native keys exist for a moment, which is nothing for objects of this size.

The loading constructors have a different form of the same problem. Each one chains to the parameterless constructor, which creates an empty TElSSHKey, and then the manager loads the real one. If loading succeeds, AssignKey releases the empty key. If it throws, the finally block releases the manager, but the exception leaves the constructor, so the caller never gets a reference and cannot dispose the half-built object. The empty key waits for the garbage collector.

Take new SshKey("id_key", "wrong") and assume the manager rejects the password. Today an empty key E is created, LoadKeyFromFile throws, the manager is released, and E stays in the FKey of an object nobody holds. Trying several passwords in a row is normal for protected keys, and each miss strands another E. With the new lines no E is ever created: FKey is still null when the exception leaves, and the manager is released as before.

One way to fix that would be to keep the empty key and release it in a failure path. That needs a success flag or a catch block, and either one exists only to clean up an object that had no purpose. The empty key is useful for new SshKey(), where a caller may set a comment or read properties before assigning anything. A loading constructor replaces it immediately. AssignKey already tolerates a null FKey, so loading does not need it.

The six constructors differ only in which manager method they call and whether the password is empty. I put the sequence in one private constructor that takes the load step as a delegate. The three overloads with a password pass a lambda, and the three without chain to them with an empty string, which is what they pass to the manager today. A private constructor fits better than a helper method, because the overloads can chain to it directly and need no code in their own bodies. A caller outside the class gains no new overload to stumble over.

The order of events inside a load stays as it is: the manager is created, the load step runs, the key is copied while the manager is still alive, and the finally block releases it. For byte ranges, CloneArrayPtr stays inside the lambda, so a bad offset still fails after the manager exists and the manager is still released. I name System.Action in full, in the same way the native types are spelled out, so no import is needed.

Releasing the old key then belongs in one small private method used by both AssignKey and DisposeManaged. It stores the new value first and then releases the old one if there was one. The null check matters more than before, because an instance whose load failed now has a null FKey, and if a finalizer in the base class ever reaches DisposeManaged, it must find nothing to do. Disposing passes null as the new value, so FKey ends up null.

Callers should see no difference on the paths that work. The SFTP component hands its ServerKey to AssignKey and still keeps its own object, since only a clone is stored. The public wrapper class builds keys with a path and a password, and that signature is unchanged. The one case where the object passed in is released is when it is this wrapper's own key, which the comment on AssignKey should say. The comments that describe the old flow, such as the claim that every constructor chains to the parameterless one, have to follow.

Tests should pin down the ownership rules. Copying a loaded key onto itself must leave FingerprintSha256 and the private parts equal to what they were, with NativeKey a different object than before. AssignKey(null) must throw and leave the earlier key readable. For each of the three sources, the overload without a password and the one given an empty password should produce the same key. A wrong password should still raise what the manager raises. Disposing twice should be harmless, provided the base class allows it, which still has to be checked.

@@ -2,10 +2,11 @@
  * Holds one native SSH key in FKey and exposes its RSA, DSS, ECC and Edwards components,
  * fingerprints, algorithm, format and protection settings through Get methods with matching
  * properties, of which only Comment and Subject can also be written. Each loading constructor
- * starts from an empty native key. It lets a short-lived SshKeyManager read a file, stream or byte
- * range with an optional password, then passes the manager's key to CopyFrom, which clones it into
- * FKey through AssignKey. The instance owns FKey: AssignKey and DisposeManaged hand the old key to
- * DisposeAndNull. Every accessor reads FKey directly, including NativeKey, which returns it
+ * ends in one private constructor, which lets a short-lived SshKeyManager read a file, stream or
+ * byte range with an optional password, then passes the manager's key to CopyFrom, which clones it
+ * into FKey through AssignKey. The instance owns FKey: AssignKey and DisposeManaged both go through
+ * ReplaceKey, which hands the old key to DisposeAndNull, and AssignKey has the new clone ready
+ * before that happens. Every accessor reads FKey directly, including NativeKey, which returns it
  * without cloning.
  */
 namespace Core {
@@ -16,7 +17,8 @@
         /// <summary>
         /// Replaces this key's contents with a clone of the source's native key, taken through
         /// AssignKey, so the source keeps its own native key object and this one stores a separate
-        /// one.
+        /// one. Copying an instance onto itself is allowed and leaves it with a fresh clone of the
+        /// key it already held.
         /// </summary>
         public override void CopyFrom(CloneableItem source) {
             SshKey target = this;
@@ -41,28 +43,40 @@
         }
 
         /// <summary>
-        /// The native key this wrapper owns; the parameterless constructor sets it, and every Get,
-        /// Is and Set method dereferences it with no null check.
+        /// The native key this wrapper owns; every constructor that completes has set it, and every
+        /// Get, Is and Set method dereferences it with no null check.
         /// </summary>
         protected internal SBSSHKeyStorage.TElSSHKey FKey;
 
         /// <summary>
-        /// Precondition: Key must not be null, since Key.Clone() is called on it. The current key
-        /// is released before the clone is taken, and the field is then overwritten with the clone.
+        /// Precondition: Key must not be null, since Key.Clone() is called on it. The clone is
+        /// taken before the current key is released, so a Clone call that throws leaves this
+        /// instance with the key it had. Key may also be this wrapper's own native key; that object
+        /// is then released once its clone has taken its place.
         /// </summary>
         public void AssignKey(SBSSHKeyStorage.TElSSHKey Key) {
-            if (FKey != null)
-            {
-                // DisposeAndNull takes an object by ref, so FKey is routed through an object local
-                // and cast back, keeping the field in step with whatever the call leaves there.
-                object oldKey = FKey;
-                ValueUtilities.DisposeAndNull(ref oldKey);
-                FKey = (SBSSHKeyStorage.TElSSHKey)oldKey;
-            }
-
             // Storing a clone rather than Key itself means disposing this wrapper later releases
             // only the clone, not the object the caller passed in.
-            FKey = Key.Clone();
+            SBSSHKeyStorage.TElSSHKey newKey = Key.Clone();
+            ReplaceKey(newKey);
+        }
+
+        /// <summary>
+        /// Takes ownership of newKey, which may be null, and releases the key held until now. This
+        /// is the only place where an owned native key is released.
+        /// </summary>
+        private void ReplaceKey(SBSSHKeyStorage.TElSSHKey newKey) {
+            // DisposeAndNull takes an object by ref, so the old key is held in an object local. The
+            // field is switched over first and never refers to a key that is already released.
+            object oldKey = FKey;
+            FKey = newKey;
+
+            // There is no old key while a loading constructor stores its first one, or when an
+            // instance that was already disposed is disposed again.
+            if (oldKey != null)
+            {
+                ValueUtilities.DisposeAndNull(ref oldKey);
+            }
         }
 
         /// <summary>
@@ -258,22 +272,23 @@
         }
 
         /// <summary>
-        /// Every other constructor chains here, so FKey is set before loading starts, and AssignKey
-        /// releases this empty key when CopyFrom replaces it.
+        /// Starts with an empty native key, so the accessors work before any key is assigned;
+        /// AssignKey releases this empty key when another one replaces it. The loading constructors
+        /// do not chain here.
         /// </summary>
         public SshKey() {
             FKey = new SBSSHKeyStorage.TElSSHKey();
         }
 
         /// <summary>
-        /// Loads with an empty password; the next overload takes a password for protected key
-        /// files.
-        /// </summary>
-        [MethodInfo("", true)]
-        public SshKey(string fileName) : this() {
+        /// Shared by all loading constructors: load receives a temporary manager and must read the
+        /// key into it. FKey stays null until CopyFrom stores the loaded key, so a load that throws
+        /// leaves no native key behind in an object the caller never receives.
+        /// </summary>
+        private SshKey(System.Action<SshKeyManager> load) {
             SshKeyManager manager = new SshKeyManager(null, null);
             try {
-                manager.LoadKeyFromFile(fileName, "");
+                load(manager);
                 // The copy must happen inside the try: the manager is released in the finally
                 // block, and only the clone made by CopyFrom remains in this object.
                 CopyFrom(manager.Key);
@@ -283,22 +298,20 @@
                 // still leaves the constructor.
                 object disposable = manager;
                 ValueUtilities.DisposeAndNull(ref disposable);
-                manager = (SshKeyManager)disposable;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Loads with an empty password; the next overload takes a password for protected key
+        /// files.
+        /// </summary>
         [MethodInfo("", true)]
-        public SshKey(string fileName, string password) : this() {
-            SshKeyManager manager = new SshKeyManager(null, null);
-            try {
-                manager.LoadKeyFromFile(fileName, password);
-                CopyFrom(manager.Key);
-            }
-            finally {
-                object disposable = manager;
-                ValueUtilities.DisposeAndNull(ref disposable);
-                manager = (SshKeyManager)disposable;
-            }
+        public SshKey(string fileName) : this(fileName, "") {
+        }
+
+        [MethodInfo("", true)]
+        public SshKey(string fileName, string password)
+            : this(manager => manager.LoadKeyFromFile(fileName, password)) {
         }
 
         /// <summary>
@@ -306,31 +319,12 @@
         /// so the caller keeps ownership.
         /// </summary>
         [MethodInfo("", true)]
-        public SshKey(Stream stream) : this() {
-            SshKeyManager manager = new SshKeyManager(null, null);
-            try {
-                manager.LoadKeyFromStream(stream, "");
-                CopyFrom(manager.Key);
-            }
-            finally {
-                object disposable = manager;
-                ValueUtilities.DisposeAndNull(ref disposable);
-                manager = (SshKeyManager)disposable;
-            }
+        public SshKey(Stream stream) : this(stream, "") {
         }
 
         [MethodInfo("", true)]
-        public SshKey(Stream stream, string password) : this() {
-            SshKeyManager manager = new SshKeyManager(null, null);
-            try {
-                manager.LoadKeyFromStream(stream, password);
-                CopyFrom(manager.Key);
-            }
-            finally {
-                object disposable = manager;
-                ValueUtilities.DisposeAndNull(ref disposable);
-                manager = (SshKeyManager)disposable;
-            }
+        public SshKey(Stream stream, string password)
+            : this(manager => manager.LoadKeyFromStream(stream, password)) {
         }
 
         /// <summary>
@@ -338,41 +332,20 @@
         /// and the load uses an empty password.
         /// </summary>
         [MethodInfo("", true)]
-        public SshKey(byte[] buffer, int offset, int count) : this() {
-            SshKeyManager manager = new SshKeyManager(null, null);
-            try {
-                manager.LoadKeyFromBytes(SBBufferUtils.__Global.CloneArrayPtr(buffer, offset, count), "");
-                CopyFrom(manager.Key);
-            }
-            finally {
-                object disposable = manager;
-                ValueUtilities.DisposeAndNull(ref disposable);
-                manager = (SshKeyManager)disposable;
-            }
+        public SshKey(byte[] buffer, int offset, int count) : this(buffer, offset, count, "") {
         }
 
         [MethodInfo("", true)]
-        public SshKey(byte[] buffer, int offset, int count, string password) : this() {
-            SshKeyManager manager = new SshKeyManager(null, null);
-            try {
-                manager.LoadKeyFromBytes(SBBufferUtils.__Global.CloneArrayPtr(buffer, offset, count), password);
-                CopyFrom(manager.Key);
-            }
-            finally {
-                object disposable = manager;
-                ValueUtilities.DisposeAndNull(ref disposable);
-                manager = (SshKeyManager)disposable;
-            }
-        }
-
-        /// <summary>
-        /// Releases the owned native key through the same object-local round trip as AssignKey,
-        /// then lets the base class finish its own cleanup.
+        public SshKey(byte[] buffer, int offset, int count, string password)
+            : this(manager => manager.LoadKeyFromBytes(SBBufferUtils.__Global.CloneArrayPtr(buffer, offset, count), password)) {
+        }
+
+        /// <summary>
+        /// Releases the owned native key through ReplaceKey, which leaves FKey null, then lets the
+        /// base class finish its own cleanup.
         /// </summary>
         public override void DisposeManaged() {
-            object oldKey = FKey;
-            ValueUtilities.DisposeAndNull(ref oldKey);
-            FKey = (SBSSHKeyStorage.TElSSHKey)oldKey;
+            ReplaceKey(null);
             base.DisposeManaged();
         }
 
